The level-complete screen repeats the same block once for each game mode when it advances unlock progress, and once for each failure reason when it picks the game-over text. The four unlock branches differ only in the stored key and the level offset, and the four reason branches read the same stored value again each time. Adding a mode or a reason means copying another block and getting its offset and bounds right by hand. The logic should be stated once and driven by the mode and reason numbers. Saved progress keys and on-screen behaviour must stay exactly as they are.

Today Start has two places with the same shape. In the game-over branch, `PlayerPrefs.GetInt("timeUp")` is read up to four times in an if/else chain. Each arm switches on one object: `TimesUptext` for 1, `fueltext` for 2, `healthtext` for 3 and `fallDowntext` for 4. In the completion branch, a four-arm chain checks whether the current mode's unlock counter equals the played level minus that mode's offset. If so, and the counter is below 10, it adds one and saves. The arms use "unlocking_truck_pref" with offset 0 for mode 1, "unlocking_jeep_pref" with 10 for mode 2, "unlocking_tractor_pref" with 20 for mode 3 and "unlocking_bike_pref" with 30 for mode 4. Each arm reads its key three times.

The duplication is the problem, not a wrong result. The offset is written as a literal in each condition. The cap of 10 and the increment are repeated per key, and the key string appears four times per arm. A typo in one copy would quietly break one mode only. The surrounding comment already describes the rule in general terms: a block of ten per earlier mode, and the counter moves only for the newest unlocked level. The code should read the way the comment does.

For the unlock chain I want a single lookup. I will hold the four keys in mode order in a static readonly string array next to the other fields. Start reads "mode" once and, when it lies between 1 and the array length, picks `unlockKeys[mode - 1]`. It reads that counter once and compares it with Level minus `(mode - 1) * 10`. The offset then comes from the same rule the comment states, and the cap check joins the same condition. The key names are saved data and must not change, so the array holds exactly the four strings used now.

I checked that collapsing the else-if chain into one lookup preserves its meaning. Each arm tests `mode == n`, and mode is a single value, so at most one arm's mode test can pass. When a key test fails, the chain falls through to later arms, but their mode tests fail. So the old chain acts on at most the one arm that matches the mode, and only when that arm's key test also holds. Checking the mode first and then the key gives the same outcome. Nesting the cap inside the equality test is the same as joining them with `&&`, because the counter is not changed between the two reads.

Take mode 2, Level 13 and "unlocking_jeep_pref" at 3. Today the truck arm fails on its mode test and the jeep arm sees 3 == 13 - 10. Since 3 < 10, it stores 4. Under the new lines the key is entry 1, the offset is 10, the condition is 3 == 3 and 3 < 10, and it stores 4. Replaying Level 12 compares 3 with 2 in both versions and nothing changes. Mode 4 with Level 40 and "unlocking_bike_pref" at 10 passes the equality in both, but the cap stops it in both. A mode of 0 or 5 matches no arm today, and it fails the range check in the new code, so nothing is written.

For the reason text I considered a switch on one local value. It would still list four near-identical cases. An array of the four GameObjects in reason order, indexed by `reason - 1` behind a range check, states the mapping once and sits under the comment that already documents it. The array has to be a local inside Start, because its elements are inspector-assigned instance fields. Building it does not dereference anything. If one text were left unassigned, only choosing that reason would fail, which is how the current chain behaves too.

Example: timeUp 3 shows `healthtext` today through the third arm, and in the new version through `reasonTexts[2]`. timeUp 0 or 7 shows nothing in either version, because no arm matches today and the range check rejects it in the new code. The "Any other value shows none" comment stays true and stays in place.

I will not fold the unlock keys into `Delay_For_`. It branches on mode to choose scene names, not progress keys, so it is a different mapping. `Manage_Rate_Us` and `RatingStart` also have repetitive shapes, but they are about other concerns and have their own edge cases. I leave them out so this change stays about the per-mode and per-reason branching in Start. No public member changes name or signature, so the scene setup that adds this component under "Results" is unaffected.

The "Growth stops at 10" comment moves with the cap into the combined condition. The block comment above the chain still describes the behaviour exactly, so it stays. I will add a short summary on the new array that says mode n uses entry n - 1, so the order is not rearranged by mistake.

A test should set "LevelEnd" to something other than "GameOver" and loop over modes 1 to 4. It should set the matching counter to Level minus the mode offset and assert that only that key goes up by one. It should also cover a replayed older level, a counter already at 10, and a mode outside 1 to 4, and in each of those assert that nothing is written. For the game-over side, it should set timeUp to each of 1 through 4 plus an out-of-range value, and check that exactly the expected text, or none, becomes active.

@@ -38,6 +38,11 @@
     private float fuel;
     private float time;
     private float distance;
+    /// <summary>
+    /// Progress keys of the four modes, in mode order. Mode n uses entry n - 1, and its levels
+    /// start after 10 levels for each earlier mode.
+    /// </summary>
+    private static readonly string[] unlockKeys = { "unlocking_truck_pref", "unlocking_jeep_pref", "unlocking_tractor_pref", "unlocking_bike_pref" };
     // Use this for initialization
     void Start()
     {
@@ -54,22 +59,11 @@
             RefreshButton.SetActive(true);
             // timeUp picks the reason text: 1 shows TimesUptext, 2 fueltext, 3 healthtext and 4
             // fallDowntext. Any other value shows none.
-            if (PlayerPrefs.GetInt("timeUp") == 1)
+            GameObject[] reasonTexts = { TimesUptext, fueltext, healthtext, fallDowntext };
+            int reason = PlayerPrefs.GetInt("timeUp");
+            if (reason >= 1 && reason <= reasonTexts.Length)
             {
-                TimesUptext.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("timeUp") == 2)
-            {
-                fueltext.SetActive(true);
-
-            }
-            else if (PlayerPrefs.GetInt("timeUp") == 3)
-            {
-                healthtext.SetActive(true);
-            }
-            else if (PlayerPrefs.GetInt("timeUp") == 4)
-            {
-                fallDowntext.SetActive(true);
+                reasonTexts[reason - 1].SetActive(true);
             }
 
 
@@ -84,36 +78,15 @@
             // for each earlier mode. The counter moves only when the finished level is the newest
             // one unlocked. For example, mode 2 with Level 13 and unlocking_jeep_pref 3 raises the
             // counter to 4, while replaying Level 12 changes nothing.
-            if (PlayerPrefs.GetInt("unlocking_truck_pref") == PlayerPrefs.GetInt("Level") && PlayerPrefs.GetInt("mode") == 1)
+            int mode = PlayerPrefs.GetInt("mode");
+            if (mode >= 1 && mode <= unlockKeys.Length)
             {
+                string unlockKey = unlockKeys[mode - 1];
+                int unlocked = PlayerPrefs.GetInt(unlockKey);
                 // Growth stops at 10, the size of one block.
-                if (PlayerPrefs.GetInt("unlocking_truck_pref") < 10)
+                if (unlocked == PlayerPrefs.GetInt("Level") - (mode - 1) * 10 && unlocked < 10)
                 {
-                    PlayerPrefs.SetInt("unlocking_truck_pref", PlayerPrefs.GetInt("unlocking_truck_pref") + 1);
-                    PlayerPrefs.Save();
-                }
-            }
-            else if (PlayerPrefs.GetInt("unlocking_jeep_pref") == PlayerPrefs.GetInt("Level") - 10 && PlayerPrefs.GetInt("mode") == 2)
-            {
-                if (PlayerPrefs.GetInt("unlocking_jeep_pref") < 10)
-                {
-                    PlayerPrefs.SetInt("unlocking_jeep_pref", PlayerPrefs.GetInt("unlocking_jeep_pref") + 1);
-                    PlayerPrefs.Save();
-                }
-            }
-            else if (PlayerPrefs.GetInt("unlocking_tractor_pref") == PlayerPrefs.GetInt("Level") - 20 && PlayerPrefs.GetInt("mode") == 3)
-            {
-                if (PlayerPrefs.GetInt("unlocking_tractor_pref") < 10)
-                {
-                    PlayerPrefs.SetInt("unlocking_tractor_pref", PlayerPrefs.GetInt("unlocking_tractor_pref") + 1);
-                    PlayerPrefs.Save();
-                }
-            }
-            else if (PlayerPrefs.GetInt("unlocking_bike_pref") == PlayerPrefs.GetInt("Level") - 30 && PlayerPrefs.GetInt("mode") == 4)
-            {
-                if (PlayerPrefs.GetInt("unlocking_bike_pref") < 10)
-                {
-                    PlayerPrefs.SetInt("unlocking_bike_pref", PlayerPrefs.GetInt("unlocking_bike_pref") + 1);
+                    PlayerPrefs.SetInt(unlockKey, unlocked + 1);
                     PlayerPrefs.Save();
                 }
             }
